The payment line form suggests the amount still missing only once, when a new line opens. If the operator types over that value, or opens an existing line to correct it, the remainder has to be worked out by hand, and a mistake leaves the liquidation short or over. Pressing F5 in the value box should fill in what is still missing from the total. When an existing line is being changed, its own saved amount must not count as already paid. If nothing is missing, say so and keep the typed value. A hover hint on the box should mention the key.

The remainder is worked out in one place today, inside Load, on the path that prepares a new line. It sums Valor over the LiquidacaoTemp rows of the current IDTerminal, subtracts that from fValorOriginal and writes the result, never below zero, into txtValor. After that the number is just text. Once the operator overwrites it, nothing on the form brings it back, and the only shortcut in the KeyDown handler is Escape, which closes without saving.

The need is strongest when an existing line is corrected. Suppose the total is 500,00 and two lines are saved, one of 200,00 and one of 150,00. The operator opens the 200,00 line to make it cover the rest. The right figure is 350,00, but the form offers no help in finding it, so it is mental arithmetic on money.

The obvious step is to run the existing calculation again on a key press, but as it stands it is right only for a new line. In the example the present query adds both rows and gets 350,00, so the remainder comes out as 150,00. That is what a third line should hold, not what the edited line should become. The row being edited has to stay out of the sum, which makes 500,00 minus 150,00, or 350,00.

So I move the calculation into a function, CalcularFalta, and let Load and the shortcut share it. The exclusion is appended to the query only when fAutoNumero is above zero. For a new line the statement text is therefore exactly what Load sends today, and the suggested value does not change: with 500,00 to settle and 350,00 already entered, it still shows 150,00. Copying the query into the key handler would be shorter, but the two copies could drift apart on the very rule that matters here.

For the trigger I prefer a key over recalculating automatically. Refreshing the box whenever it gets focus would overwrite a partial amount typed on purpose, and partial amounts are the reason a liquidation has several lines. The key goes into the form's existing KeyDown handler next to Escape, so it relies on the same event routing that Escape already uses. I react only while txtValor contains the focus, because the lookup boxes may probably have function keys of their own and I don't want to take F5 from them. Marking the event as handled signals that the key has been dealt with.

When nothing is missing, the two callers need different behaviour. Load keeps showing 0,00, because a new line needs some starting content. The shortcut is different, since the box may already hold a number the operator cares about, and replacing it with 0,00 would destroy it. With lines adding up to 600,00 against a total of 500,00, CalcularFalta returns 0 for a new line, and F5 shows "Não há valor faltando !" and leaves the box alone. A silent no-op would look like a broken key, so I want the message.

This also gives a safe outcome if the total never reaches the form. In edit mode nothing in Load needs pbValorOriginal today, so it still has to be checked that FrmLiquidacao assigns it when it opens an existing line. If it doesn't, the remainder is zero, the operator gets the message and the typed value survives. The form is constructed there as new FrmLiquidacaoItem(this), and that keeps compiling because neither the constructor nor any property changes.

Reusing fTbl for the sum is fine in edit mode. Load copies the row into the boxes before anyone can press a key, so replacing the recordset's contents later loses nothing. Its comment does say that Load runs a single query with it, which stops being true, so I correct it. The comment in Gravar that places the sum in Load needs the same treatment. The sum is read from the table on each press, so it reflects the rows as saved at that moment, not the unsaved text in the box.

A shortcut nobody knows about has little value, so I attach a tooltip to txtValor that names the key. It is created in Load after both paths have finished, which covers new and existing lines alike, and it is disposed when the form closes. I leave the labels and the layout as they are.

Tests should pin down the edit case first: total 500,00, saved lines of 200,00 and 150,00, the first one opened, F5 in the value box, expecting 350,00. A new line over the same two rows should open with 150,00, and F5 should restore that after something else is typed. An overpaid liquidation should show the message and keep the typed value. Finally, F5 with the focus in another box should leave txtValor untouched.

@@ -28,8 +28,8 @@
         /// </summary>
         private readonly FrmLiquidacao fFrmLiquidacao;
         /// <summary>
-        /// Reused by Load for the one query it runs: the row being edited, or the sum of the lines
-        /// already entered.
+        /// Reused for the row Load reads in edit mode and for the sum CalcularFalta runs over the
+        /// lines already entered. Load copies the row into the boxes, so the sum may replace it.
         /// </summary>
         private readonly Recordset fTbl = new Recordset();
         /// <summary>
@@ -204,17 +204,12 @@
                 if (fFrmLiquidacao.pbPortador > 0) txtPortador.Text = fFrmLiquidacao.pbPortador.ToString();
                 if (fFrmLiquidacao.pbSituacao > 0) txtSituacao.Text = fFrmLiquidacao.pbSituacao.ToString();
 
-                fCmdSQL = "";
-                fCmdSQL += " DECLARE @IDTerminal BIGINT = " + fRandom.ToString() + ";";
-                // ISNULL turns the sum over no rows into 0, so the first line of a liquidation
-                // gets the whole original value.
-                fCmdSQL += " SELECT ISNULL(SUM(Valor), 0) AS Valor FROM LiquidacaoTemp WHERE IDTerminal = @IDTerminal";
-                fTbl.OpenService(fCmdSQL, "LiquidacaoTemp", "CRP0001");
-                // Example: original 500,00 with lines summing 350,00 leaves 150,00; if the lines
-                // already sum 600,00 the result is negative and the next line shows 0,00.
-                decimal vFalta = fValorOriginal - (fTbl.EOF ? 0 : fTbl.Field<decimal>("Valor"));
-                txtValor.Text = (vFalta > 0 ? vFalta : 0).ToString("N2", fCultura);
-            }
+                txtValor.Text = CalcularFalta().ToString("N2", fCultura);
+            }
+            // The hint is the only place where the form tells the operator about the F5 key.
+            ToolTip vDica = new ToolTip();
+            vDica.SetToolTip(txtValor, "F5 preenche com o valor que falta");
+            this.FormClosed += (s, a) => vDica.Dispose();
             // Lookups run after the boxes are filled so prefilled or loaded codes show their
             // names. Tipo is looked up only when its text differs from its default value.
             txtPortador.ProcuraCadastro();
@@ -232,6 +227,13 @@
         {
             // Escape closes the form without saving.
             if (e.KeyCode == Keys.Escape) this.Close();
+            // F5 fills in the missing value, but only from the value box, so the key stays free
+            // for the other controls.
+            if (e.KeyCode == Keys.F5 && txtValor.ContainsFocus)
+            {
+                e.Handled = true;
+                PreencherFalta();
+            }
         }
 
         /// <summary>
@@ -279,6 +281,41 @@
         #endregion
 
         #region Funções
+        /// <summary>
+        /// Returns what is still missing from pbValorOriginal after the saved lines of this
+        /// liquidation, never below zero. The line being edited is left out of the sum, since its
+        /// value is the one about to be replaced.
+        /// </summary>
+        private decimal CalcularFalta()
+        {
+            fCmdSQL = "";
+            fCmdSQL += " DECLARE @IDTerminal BIGINT = " + fRandom.ToString() + ";";
+            // ISNULL turns the sum over no rows into 0, so the first line of a liquidation
+            // gets the whole original value.
+            fCmdSQL += " SELECT ISNULL(SUM(Valor), 0) AS Valor FROM LiquidacaoTemp WHERE IDTerminal = @IDTerminal";
+            if (fAutoNumero > 0) fCmdSQL += " AND AutoNumero <> " + fAutoNumero.ToString();
+            fTbl.OpenService(fCmdSQL, "LiquidacaoTemp", "CRP0001");
+            // Example: original 500,00 with lines summing 350,00 leaves 150,00; if the lines
+            // already sum 600,00 the difference is negative and the result is 0.
+            decimal vFalta = fValorOriginal - (fTbl.EOF ? 0 : fTbl.Field<decimal>("Valor"));
+            return vFalta > 0 ? vFalta : 0;
+        }
+
+        /// <summary>
+        /// Puts the missing value in the value box. When nothing is missing it only warns, and the
+        /// value already typed is kept.
+        /// </summary>
+        private void PreencherFalta()
+        {
+            decimal vFalta = CalcularFalta();
+            if (vFalta <= 0)
+            {
+                MessageBox.Show("Não há valor faltando !", "Liquidação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            txtValor.Text = vFalta.ToString("N2", fCultura);
+        }
+
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first failure with a warning: date,
         /// type exists, type belongs to group 2, value above zero, then bearer and situation. Debit
@@ -357,7 +394,7 @@
             Funcoes.glCommander.AtribuirDataOperador(fSQL);
 
             // The same field set serves both branches. The update is limited to the edited row,
-            // while an insert carries IDTerminal so the sum in Load counts the new line next time.
+            // while an insert carries IDTerminal so CalcularFalta counts the new line next time.
             if (fAutoNumero > 0)
                 Funcoes.ExecuteService("DECLARE @AutoNumero BIGINT = " + fAutoNumero.ToString() + "; UPDATE LiquidacaoTemp " + fSQL.Update(false) + " WHERE AutoNumero = @AutoNumero", "CRP0001", Guid.NewGuid());
             else
